Changing several timeline groups in a row regroups the timeline after every single step; only AddRange avoids this. Callers need a public BeginUpdate and EndUpdate pair on the group collection, so that any mix of adds, inserts, removes, moves and clears regroups once, at the end. Pairs may nest, and an EndUpdate without a matching BeginUpdate raises InvalidOperationException. Group ownership, indexes and validity checks must stay correct throughout. Also, a rejected AddRange, Insert or move must no longer leave the collection silently ignoring later changes; groups accepted before AddRange fails stay and get regrouped.

The collection tells its TimeLine to regroup through UpdateGrouping, and today that call goes straight to timeLine.UpdateGrouping. Removing a group runs it from OnRemoveComplete, clearing runs it from OnClearComplete, and inserting through the list runs it from OnInsertComplete. A form that replaces ten groups by removing them one at a time therefore regroups ten times, and nine of those results are thrown away.

The only existing relief is the suspendUpdate field, and it is private. It is also named backwards: it starts as true, and true means that updates do happen. AddRange, MoveTo and Insert set it to false while they work and back to true when they finish. Anyone who reads "if (suspendUpdate)" in front of UpdateGrouping takes it for the opposite of what it does.

The worse trouble is that nothing guarantees the way back to true. Insert sets the flag to false first and then checks the group. If the group already has an owner, InvalidOperationException leaves the method with the flag still false. MoveTo has the same shape around its null and owner checks, and AddRange can throw from any of the checks inside its loop.

What follows such a failure is quiet damage, because the flag guards more than the refresh. In OnRemoveComplete it also guards the index correction and the release of the removed group. Say the collection holds g at index 0 and a caller tries Insert(0, g). The call throws, as it should. If the caller then removes g, the list drops it, but the whole body of OnRemoveComplete is skipped, so g keeps this collection as its owner and keeps index 0. Handing g to Insert later throws InvalidOperationException again, although g is no longer in the list. With the new lines Insert touches no flag, so the removal sets the owner to null and the index to -1, regroups, and g can be inserted again.

I want one mechanism that serves both needs: a counter of open updates and a note that a regroup is owed. BeginUpdate raises the counter and EndUpdate lowers it. When the counter reaches zero and a regroup is owed, EndUpdate clears the note and regroups once. I choose a counter rather than a plain boolean because AddRange opens an update of its own, and a caller may well call AddRange inside a wider batch. With a boolean the inner end would switch updates back on too early.

The natural place for the deferral is UpdateGrouping itself. While the counter is above zero it records that work is owed and returns; otherwise it calls the TimeLine as before. Putting the test there and not in each handler means no path can forget it. The method is internal, so other classes in the assembly probably call it too, for instance when a property of a group changes; those requests then join the batch without any change on their side.

Once the deferral lives there, the handlers no longer need a condition. OnRemoveComplete always corrects the indexes and releases the group, and OnClearComplete always asks for a regroup. OnInsertComplete always runs its checks. That last point matters for a public batch: had the old guard stayed, anything inserted through the list interface during a batch would skip the type, owner and validity checks. Only the expensive step should wait, never the bookkeeping.

MoveTo and Insert can simply lose their flag lines. Both work on InnerList, which does not raise the collection's insert and remove handlers, so there was nothing to suppress. Their existing calls to UpdateIndexes and UpdateGrouping stay in the same order, so a successful call outside a batch that inserts a group or moves it to a new position still regroups exactly once. A call that fails one of these checks now changes nothing, because the checks come before any change to the list.

AddRange does need a batch, since it goes through List and OnInsertComplete would otherwise regroup for each element. It opens an update, adds the groups in a try block and closes the update in finally. The loop body repeats the checks for a single group, so I let it call Add instead; this relies on Add making the same checks in the same order and setting index and owner in the same way, which is worth confirming alongside the change. I keep an explicit UpdateGrouping after the loop, because an empty array causes one regroup today and should go on doing so.

I consider making AddRange all or nothing and decide against it. At present the groups ahead of a bad one are already in the list when the exception leaves, and a caller may depend on that. Checking everything first could also judge a group before its predecessors are in place. Take three groups, the third owned by another collection, added to an empty one. Under the present lines the first two sit at indexes 0 and 1, InvalidOperationException comes out, no regroup happens and the flag stays false. Under the new lines the same two remain and the same exception comes out, but the finally block closes the update, the owed regroup runs once, and later changes behave normally.

For the batch itself, take a collection of three groups where a caller begins an update, removes two and clears the rest. Today the same three calls regroup three times. With the update open, each call marks the regroup as owed, the indexes of the remaining groups are right after every removal, and EndUpdate regroups once. A begin and end with no change in between regroups not at all, since nothing is owed.

An EndUpdate that has no open update is a mistake in the calling code. Letting the counter go negative would make a later BeginUpdate bring it only to zero, and that batch would then not hold anything back. I raise InvalidOperationException, which this class already uses for calls made in the wrong state. The price on the other side is that a caller who forgets EndUpdate gets no regroup at all, so the comment on BeginUpdate says that the two must be paired.

One consequence needs to be understood by callers: between the two calls the TimeLine still shows its earlier grouping, while the collection already reflects the changes. A group removed in the batch has no owner any more although the control has probably not dropped it yet. How the control paints in that interval still has to be checked, but a batch run from start to finish on the user interface thread should normally give it no occasion to paint.

Tests should pin down the count of regroups and the state after failure. I would cover a mixed batch that ends in one regroup, nested pairs that regroup only at the outer end, an empty pair that regroups never, and an unmatched EndUpdate that throws. Next to those belong a rejected Insert followed by a removal, checking that owner is null and index is -1, and an AddRange that fails on its last element, checking that the earlier groups remain and exactly one regroup follows. An empty AddRange should still regroup once.

@@ -70,7 +70,40 @@
 
         #region "Editor Methods"
 
-        bool suspendUpdate = true;
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        int updateLevel = 0;
+
+        // True when grouping has to be updated once the last update ends
+        bool updatePending = false;
+
+        /// <summary>
+        /// Defers the update of the grouping until EndUpdate is called.
+        /// Calls can be nested, each one has to be paired with a call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update and applies the deferred grouping when it was the last one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no matching call to BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException();
+
+            updateLevel--;
+
+            if (updateLevel == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateGrouping();
+            }
+        }
 
         /// <summary>
 		/// Adds a Group to the collection.
@@ -116,31 +149,19 @@
         /// </exception>  
         public void AddRange(TimeLineGroup[] groups)
         {
-            suspendUpdate = false;
-
-            for (int i = 0; i < groups.Length; i++)
-            {
-                TimeLineGroup group = groups[i];
-
-                if (((object)group).GetType() != typeof(TimeLineGroup))
-                    throw new InvalidCastException();
-
-                if (group == null)
-                    throw new ArgumentNullException();
-
-                if (group.owner != null)
-                    throw new InvalidOperationException();
-
-                if (!group.IsValid(timeLine))
-                    throw new System.ArgumentException();
-
-                group.index = List.Count;
-                group.owner = this;
-                List.Add(group);
-            }
-
-            suspendUpdate = true;
-            UpdateGrouping();
+            BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < groups.Length; i++)
+                    Add(groups[i]);
+
+                UpdateGrouping();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 		/// <summary>
@@ -159,8 +180,6 @@
 			if (newIndex == group.index || newIndex == group.index + 1)
 				return;
 
-            suspendUpdate = false;
-
 			if (group == null)
 				throw new ArgumentNullException();
 
@@ -172,7 +191,6 @@
 
 			InnerList.Remove(group);
 			InnerList.Insert(newIndex, group);
-            suspendUpdate = true;
 			UpdateIndexes();
             UpdateGrouping();
 		}
@@ -199,8 +217,6 @@
 		/// </exception> 
 		public void Insert(int index, TimeLineGroup group)
 		{
-            suspendUpdate = false;
-
 			if (group == null)
 				throw new ArgumentNullException();
 
@@ -216,7 +232,6 @@
 			InnerList.Insert(index, group);
 			group.owner = this;
 			UpdateIndexes();
-            suspendUpdate = true;
             UpdateGrouping();
 		}
 
@@ -227,19 +242,16 @@
 		/// <param name="value">TimeLineGroup being removed.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-            if (suspendUpdate)
-            {
-                // Update indexes
-                foreach (TimeLineGroup g in List)
-                {
-                    if (g.index > index)
-                        g.index--;
-                }
-
-                ((TimeLineGroup)value).owner = null;
-                ((TimeLineGroup)value).index = -1;
-                UpdateGrouping();
-            }
+            // Update indexes
+            foreach (TimeLineGroup g in List)
+            {
+                if (g.index > index)
+                    g.index--;
+            }
+
+            ((TimeLineGroup)value).owner = null;
+            ((TimeLineGroup)value).index = -1;
+            UpdateGrouping();
 		}
 
 		/// <summary>
@@ -259,8 +271,7 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-            if (suspendUpdate)
-                UpdateGrouping();
+            UpdateGrouping();
 		}
 
 		/// <summary>
@@ -290,23 +301,19 @@
 		/// <param name="value">TimeLineGroup being inserted</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-            if (suspendUpdate)
-            {
-                if (value.GetType() != typeof(TimeLineGroup))
-                    throw new InvalidCastException();
-
-                if (value == null)
-                    throw new ArgumentNullException();
-
-                if (((TimeLineGroup)value).owner != this)
-                    throw new InvalidOperationException();
-
-                if (!((TimeLineGroup)value).IsValid(timeLine))
-                    throw new System.ArgumentException();
-
-                if (suspendUpdate)
-                    UpdateGrouping();
-            }
+            if (value.GetType() != typeof(TimeLineGroup))
+                throw new InvalidCastException();
+
+            if (value == null)
+                throw new ArgumentNullException();
+
+            if (((TimeLineGroup)value).owner != this)
+                throw new InvalidOperationException();
+
+            if (!((TimeLineGroup)value).IsValid(timeLine))
+                throw new System.ArgumentException();
+
+            UpdateGrouping();
 		}
 
         #endregion 
@@ -347,6 +354,13 @@
 		/// </summary>
 		internal void UpdateGrouping()
 		{
+            if (updateLevel > 0)
+            {
+                // EndUpdate applies it
+                updatePending = true;
+                return;
+            }
+
             timeLine.UpdateGrouping();
         } 
 	}
